Alt-drag rotation always snaps to the nearest multiple of 90 degrees when the angle comes within 5 degrees of it. This makes angles such as 87 or 93 impossible to set. Holding Shift during the drag should rotate freely without snapping, and rotation without Shift should behave exactly as it does now.

During an Alt-drag, onMouseMove works out newAng from the pointer angle around the recorded centre, minus rotationStartValue. It then runs a long else-if chain. Each branch checks one window of plus or minus 5 degrees around 0, ±90, ±180, ±270 or ±360, and replaces newAng with that multiple. Nothing can turn this off. An image that should sit slightly tilted, say at 87 degrees, always jumps to 90. The user has no way to place it at an angle near a right angle.

Shift is the usual modifier for "don't constrain" in drag interactions, and Keyboard.IsKeyDown is already used in this class to detect Alt. So I check LeftShift or RightShift on each move event and skip snapping while either is held. Adding a Shift test to every branch of the chain would be noisy. Wrapping the chain in another if would reindent it for little gain. I replace the chain with its arithmetic form instead. Round newAng / 90 to the nearest integer and multiply back to get the candidate multiple. Snap only if the distance to it is at most 5 and its magnitude is at most 360. That matches the inclusive windows of the chain, including the ±365 outer edges.

Some checks on the new form. At 87, the candidate is 90 and the distance is 3, so it snaps to 90 as before. At 80, the distance is 10, so it stays 80. At 365, the candidate is 360 and the distance is 5, so it snaps to 360, as the last window did. At 450, the candidate is 450, which is beyond 360, so it stays 450, which the chain also left alone. Math.Round's banker's rounding only matters at odd multiples of 45, which are never within 5 degrees of the candidate. So rounding cannot change the outcome. With Shift held, 87 now stays 87 and is persisted as about 1.518 radians on release. The stored format and onMouseLeftUp are untouched.

The doc comment on onMouseMove describes snapping as unconditional, so it needs to mention the Shift exception. A test should pin down both paths: 87 snaps to 90 without Shift and stays 87 with it, and 80 and 450 stay unchanged either way.

@@ -219,9 +219,10 @@
         }
 
         /// <summary>
-        /// The angle is measured around the centre recorded on press. Results within 5 degrees of a
-        /// multiple of 90 between -360 and 360 snap to it, for example 87 becomes 90 while 80 stays
-        /// 80.
+        /// The angle is measured around the centre recorded on press. Unless Shift is held, results
+        /// within 5 degrees of a multiple of 90 between -360 and 360 snap to it, for example 87
+        /// becomes 90 while 80 stays 80. With Shift held the angle follows the pointer freely, so
+        /// 87 stays 87.
         /// </summary>
         protected override void onMouseMove(object sender, MouseEventArgs args) {
             if (!isRotating) {
@@ -236,24 +237,12 @@
             double ang = Math.Atan2(yDiff, xDiff) * 180.0 / Math.PI;
             double newAng = ang - rotationStartValue;
 
-            if (newAng >= -5 && newAng <= 5) {
-                newAng = 0;
-            } else if (newAng >= 85 && newAng <= 95) {
-                newAng = 90;
-            } else if (newAng >= -95 && newAng <= -85) {
-                newAng = -90;
-            } else if (newAng >= 175 && newAng <= 185) {
-                newAng = 180;
-            } else if (newAng >= -185 && newAng <= -175) {
-                newAng = -180;
-            } else if (newAng >= 265 && newAng <= 275) {
-                newAng = 270;
-            } else if (newAng >= -275 && newAng <= -265) {
-                newAng = -270;
-            } else if (newAng >= 355 && newAng <= 365) {
-                newAng = 360;
-            } else if (newAng >= -365 && newAng <= -355) {
-                newAng = -360;
+            // Shift turns snapping off; otherwise the nearest multiple of 90 between -360 and 360
+            // wins when it lies within 5 degrees.
+            bool freeRotate = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            double snapped = Math.Round(newAng / 90.0) * 90.0;
+            if (!freeRotate && Math.Abs(newAng - snapped) <= 5 && Math.Abs(snapped) <= 360) {
+                newAng = snapped;
             }
 
             rotateTransform.Angle = newAng;
